The grid path search can return routes that are longer than they need to be. When it reaches a point that is already waiting in the open set, it replaces that point's parent and cost with the new route even when the new route is worse. On every expansion it also scans the whole open set to find the cheapest point, which grows badly on larger grids. A target cell that is off the mesh or under an obstacle is only found to be unreachable after the search has explored everything reachable. Each leg should return a shortest route on the grid, finish quickly, and fail at once when its target cannot be entered.

The search inside BPFApproach is the core of what this class offers, and its bookkeeping has a real flaw. For every neighbour p of the expanded point, it first overwrites patches[p].gcost with the straight distance from the start point to p. Only after that does it compute migcost through cPatch. The decision then reads `if (alreadyClosed && migcost >= gcost) continue; else if (!alreadyClosed || migcost < gcost)`. For a point that is not closed, the second condition is true whatever migcost is, so an open point always gets its parent and cost replaced by the latest route through it, even when that route costs more than the one it already had.

Here is a small case with unit-length steps. Suppose A sits in the open set with gcost 5 and a remaining estimate of 2, so its fcost is 7. Then B, with gcost 5.5 and estimate 1.2 (fcost 6.7), is picked first and has A as a neighbour. The present lines make A's parent B and set its gcost to 6.5, so any path through A now carries a detour of 1.5. With the new rule, migcost 6.5 is not below 5, so A keeps its route. The overwrite also throws away the real cost of closed points, but the straight distance never exceeds a grid route, so closed points simply never reopen. That part is harmless, but it does mean the reopening branch is dead weight.

The second problem is cost. Each iteration calls openlist.ElementAt(0) and then walks the whole HashSet to find the lowest fcost. The work per expansion therefore grows with the size of the frontier, and a search over the full grid becomes quadratic. The search already spreads its work across frames with the yieldPas counter, but that only spreads the cost out; it does not reduce it.

The third problem concerns the target. The existing comment says outright that a locked, Null or unconnected target empties the open set before the leg fails. tg_pt comes from GetClosestPoint, which does not check Null. For a Null target, the heuristic even measures distances to a default position of zero. So a request aimed just past the mesh edge, or onto a cell under an obstacle, floods the whole reachable area before reporting failure.

My plan is to rebuild the search loop around a binary min-heap and to use the standard A* acceptance rule. Every Node starts with gcost and fcost at positive infinity. A neighbour is accepted only when migcost is strictly below its current gcost. Accepting it records cPatch as the parent, sets the new costs and pushes the point with its fcost. The heuristic is the straight distance to the target point, and each step costs the straight distance between two grid points, so by the triangle inequality the heuristic is consistent. With a consistent heuristic, a closed point already holds its cheapest cost, so closed points are never reopened. A boolean closed flag on Node replaces the closelist set.

There are other designs the code invites. The smallest would be to delete the stray gcost assignment and keep the HashSet scan. That fixes the routes but leaves the quadratic selection in place. A SortedSet with a custom comparer could act as a priority queue, but lowering a point's cost then means removing and reinserting it, and entries with equal fcost need care to stay distinct. A heap with lazy deletion is simpler. A point whose cost drops is pushed again, and the older entry stays behind. When an entry is popped for a point that is already closed, it is stale and the loop skips it. Since the cheaper entry always comes out first, the closed check is the only staleness test needed.

Tie-breaking deserves a thought, because the present code documents that on ties the first element met is kept. HashSet order is not something to rely on, but the new behaviour should still be deterministic. Each heap entry therefore carries a push counter, and equal costs leave in push order. The same inputs always give the same path, and callers that compare paths in tests get stable results.

The target check goes before the search begins. If the target is Null or locked, the leg ends straight away with path_ empty, and GetPath then reports failure through the callback exactly as it does today after an exhausted search. The one exception is a start equal to the target. Today that case pops the start, sees it is the target, and returns a single point even if the cell is locked. The new check only applies when st_pt differs from tg_pt, so that result stays the same. The start-off-mesh check before it is unchanged.

Locks can still change during a search, because UpdateObstacles runs in FixedUpdate and the search yields between frames. The neighbour loop still reads locked at each expansion. A target that becomes locked partway through before it is queued is therefore never entered, and the heap runs dry as before. I will reword that comment so it names this case rather than the Null target, which can no longer reach the loop. Because a lock only ever removes edges, the closed flags stay sound when one appears.

The node array is now set up as patches[i] = new Node(i) for every index, instead of indexing by points[i].id. Default points all report id 0, so the old loop wrote index 0 over and over and left every other off-mesh slot as a default Node. Those slots are never reached, since Null points are nobody's neighbour. Even so, giving every slot its own index and infinite costs is clearer, and the infinite gcost is what makes the first route to a point always win. The Node constructor keeps setting zero costs; the search overrides them after construction, so the meaning of the constructor does not change.

Path reconstruction is untouched. It still follows prevpatch_id back to the -1 of the start and collects patch_id values, which now always equal the index. The thinning and ToWorld conversion in GetPath are also untouched. Two things do change for callers. Paths may differ from today's, because they are now shortest on the grid. A leg to an unreachable target now fails in the first frames of the search rather than after a long flood. Callback order and arguments stay as they are.

The yield counter still increments once per loop pass before the pop. A pass that only discards a stale entry also counts toward the 51, so I will reword that comment from expansions to passes through the loop. That keeps the comment true; the frame pacing in practice barely moves.

The heap is a small nested class holding a list of entries with index, cost and push order, and it provides Push, Pop and Count. It sifts up on push and down on pop. With a single item, Pop moves the item onto itself, removes it and leaves an empty list without touching any child slot. The search only pops while Count is above zero.

Tests should pin down four things. In an open field, the path from (-3,0,0) to (3,0,0) should run straight along the row, with the same world points each time. A layout where an obstacle forces a detour should yield the known shortest detour rather than a longer one. A target placed under a static obstacle should fail through the callback with found false. A start and target in the same cell should still give the single point, which the thinning reports twice.

@@ -346,6 +346,68 @@
     }
 
     /// <summary>
+    /// Min-heap of grid indices ordered by fcost, used as the A* open set. Equal costs leave in
+    /// the order they were pushed. A point pushed again with a lower cost keeps its older entry
+    /// in the heap; the search skips such entries once the point is closed.
+    /// </summary>
+    class OpenHeap
+    {
+        struct Entry
+        {
+            public int index;
+            public float cost;
+            public int order;
+        }
+        private List<Entry> items = new List<Entry>();
+        private int pushed = 0;
+        public int Count { get => items.Count; }
+        bool Before(Entry a, Entry b)
+        {
+            if (a.cost != b.cost) return a.cost < b.cost;
+            return a.order < b.order;
+        }
+        void Swap(int a, int b)
+        {
+            var tmp = items[a];
+            items[a] = items[b];
+            items[b] = tmp;
+        }
+        public void Push(int index, float cost)
+        {
+            items.Add(new Entry { index = index, cost = cost, order = pushed++ });
+            int c = items.Count - 1;
+            while (c > 0)
+            {
+                int parent = (c - 1) / 2;
+                if (!Before(items[c], items[parent])) break;
+                Swap(c, parent);
+                c = parent;
+            }
+        }
+        /// <summary>
+        /// Removes and returns the index with the lowest cost. Precondition: Count is above 0.
+        /// </summary>
+        public int Pop()
+        {
+            var top = items[0].index;
+            var last = items.Count - 1;
+            items[0] = items[last];
+            items.RemoveAt(last);
+            int c = 0;
+            while (true)
+            {
+                int l = (c * 2) + 1, r = l + 1, m = c;
+                if (l < items.Count && Before(items[l], items[m])) m = l;
+                if (r < items.Count && Before(items[r], items[m])) m = r;
+                if (m == c) break;
+                Swap(c, m);
+                c = m;
+            }
+            return top;
+        }
+    }
+
+    /// <summary>
     /// Runs one search leg per loop iteration: NextLeg sets tfinder, stpoint and tgpoint,
     /// BPFApproach fills path_, and the result is reported before the next leg starts. A search
     /// within the same finder is a single leg.
@@ -413,25 +475,36 @@
 
             IEnumerator BPFApproach()
             {
-                // One node per grid point, indexed like points.
+                // One node per grid point, indexed like points. Costs start at infinity so the
+                // first route found to a point is always taken.
                 var patches = new Node[tfinder.points.Length];
-                for (int i = 0; i < tfinder.points.Length; i++) { patches[tfinder.points[i].id] = new Node(tfinder.points[i].id); }
+                for (int i = 0; i < patches.Length; i++)
+                {
+                    patches[i] = new Node(i);
+                    patches[i].gcost = float.PositiveInfinity;
+                    patches[i].fcost = float.PositiveInfinity;
+                }
                 yield return null;
                 int tg_pt = tfinder.GetClosestPoint(tgpoint);
                 var st_pt = tfinder.GetClosestPoint(stpoint);
                 // A start off the mesh has no neighbours: the leg finds no path.
                 if (tfinder.points[st_pt].Null) yield break;
-                // A* that scans the whole open set for the lowest fcost; fcost is gcost plus the
-                // straight distance to the target point.
-                var openlist = new HashSet<int>();
-                var closelist = new HashSet<int>();
-                openlist.Add(st_pt);
+                // A target off the mesh can never be entered, and one under an obstacle is skipped
+                // as a neighbour, so the leg fails at once rather than after exploring every
+                // reachable point. A start equal to the target still gives a single point.
+                if (st_pt != tg_pt && (tfinder.points[tg_pt].Null || tfinder.points[tg_pt].locked)) yield break;
+                // A* over a min-heap on fcost, where fcost is gcost plus the straight distance to
+                // the target point.
+                var tgpos = tfinder.points[tg_pt].pos;
+                var open = new OpenHeap();
                 patches[st_pt].gcost = 0;
-                patches[st_pt].fcost = patches[st_pt].gcost + (tfinder.points[st_pt].pos - tfinder.points[tg_pt].pos).magnitude;
+                patches[st_pt].fcost = (tfinder.points[st_pt].pos - tgpos).magnitude;
+                open.Push(st_pt, patches[st_pt].fcost);
                 int yieldPas = 0;
-                while (openlist.Count > 0)
-                {
-                    // One yield per 51 expansions spreads a long search over several frames.
+                while (open.Count > 0)
+                {
+                    // One yield per 51 passes through the loop spreads a long search over several
+                    // frames; passes that only discard a stale entry count too.
                     yieldPas++;
                     if (yieldPas > 50)
                     {
@@ -439,12 +512,10 @@
                         yield return null;
                     }
 
-                    // On ties, the first element met is kept.
-                    var cPatch = openlist.ElementAt(0);
-                    foreach (var patch in openlist)
-                    {
-                        if (patches[patch].fcost < patches[cPatch].fcost) cPatch = patch;
-                    }
+                    // The heap hands out the lowest fcost, the earliest pushed on ties. An entry
+                    // for a point closed since it was pushed is stale and skipped.
+                    var cPatch = open.Pop();
+                    if (patches[cPatch].closed) continue;
                     // At the target, following prevpatch_id back to the -1 at the start gives
                     // path_ in target-to-start order. A start equal to the target gives a single
                     // point.
@@ -458,27 +529,24 @@
                         }
                         break;
                     }
-                    openlist.Remove(cPatch);
-                    closelist.Add(cPatch);
-                    var nbours = tfinder.points[patches[cPatch].patch_id].neighbours;
+                    patches[cPatch].closed = true;
+                    var cpos = tfinder.points[cPatch].pos;
+                    var nbours = tfinder.points[cPatch].neighbours;
                     foreach (var p in nbours)
                     {
-                        // Locked points are never entered, so a locked, Null or unconnected target
-                        // empties the open set and the leg fails.
-                        if (tfinder.points[p].locked) continue;
-                        var alreadyClosed = closelist.Contains(p);
-                        patches[p].gcost = (tfinder.points[st_pt].pos - tfinder.points[p].pos).magnitude;
-                        var migcost = patches[cPatch].gcost + (tfinder.points[patches[cPatch].patch_id].pos - tfinder.points[p].pos).magnitude;
-                        if (alreadyClosed && migcost >= patches[p].gcost) continue;
-                        else if (!alreadyClosed || migcost < patches[p].gcost)
-                        {
-                            // Records cPatch as the parent and queues p; a closed point can be
-                            // reopened here.
-                            patches[p].prevpatch_id = patches[cPatch].patch_id;
-                            patches[p].gcost = migcost;
-                            patches[p].fcost = patches[p].gcost + (tfinder.points[tg_pt].pos - tfinder.points[p].pos).magnitude;
-                            if (!openlist.Contains(p)) openlist.Add(p);
-                        }
+                        // Locked points are never entered, so a target locked during the search or
+                        // an unconnected one empties the heap and the leg fails. A closed point
+                        // already holds its cheapest cost, since the straight-line estimate never
+                        // overstates the remaining distance, so it is not reopened.
+                        if (tfinder.points[p].locked || patches[p].closed) continue;
+                        var migcost = patches[cPatch].gcost + (cpos - tfinder.points[p].pos).magnitude;
+                        // Only a strictly cheaper route replaces the parent and cost a point has.
+                        if (migcost >= patches[p].gcost) continue;
+                        patches[p].prevpatch_id = cPatch;
+                        patches[p].gcost = migcost;
+                        patches[p].fcost = migcost + (tgpos - tfinder.points[p].pos).magnitude;
+                        // Any older entry for p stays queued and is skipped once p is closed.
+                        open.Push(p, patches[p].fcost);
                     }
                 }
             }
@@ -568,12 +636,14 @@
         }
     }
     /// <summary>
-    /// Search state for one grid point; a prevpatch_id of -1 marks the start or an unreached point.
+    /// Search state for one grid point; a prevpatch_id of -1 marks the start or an unreached point,
+    /// and closed marks a point whose cheapest cost is settled.
     /// </summary>
     public struct Node
     {
         public int patch_id, prevpatch_id;
         public float gcost, fcost;
+        public bool closed;
         public void Null() { patch_id = -1; }
         public bool IsNull { get => patch_id == -1; }
         public Node(int id)
@@ -582,6 +652,7 @@
             prevpatch_id = -1;
             gcost = 0;
             fcost = 0;
+            closed = false;
         }
     }
     /// <summary>
